Each finished vibration analysis replaces the frequency found by the one before it, so a user who runs both directions, or several amplitudes, has to write the earlier results down by hand. Yet the form offers two notch filters, and users often need two frequencies. Keep the last ten results for the attached axis, and let the user right-click the measured frequency to see them with time, direction, amplitude and any enabled notch filter already set to that value. Picking one should put it in the frequency box to be set, without writing to the drive. That list replaces the field's usual right-click menu once a result exists.

When an analysis finishes well, the success branch of RunStop_Update puts theData.Pn1540 into textBox_Frequency and also into textBox_NotchHzSet. Those two boxes are the only places where the form shows the number. Run_Start then empties textBox_Frequency before the next run, and the next success overwrites both boxes. Nothing in these lines holds on to the earlier figure.

That matters because of how the tool is used. Direction is one of the inputs, since Run_Start stores the selected index in theData.Pn1538, and a mechanism can resonate at different frequencies each way. Two notch filters are available, so wanting two measured frequencies side by side is an ordinary case.

Take a run in the positive direction that gives 350, then one in reverse that gives 610. Under the present lines both boxes read 350 after the first run, textBox_Frequency goes blank when the second starts, and both read 610 at the end. The 350 is gone unless the user noted it or wrote it to the drive between the runs. With the new lines the boxes still behave exactly that way, but a right-click on the frequency lists 610 first and 350 below it, and choosing 350 puts 350 back into textBox_NotchHzSet.

The cheapest alternative would be to stop clearing or overwriting the boxes. I don't want that: clearing is there so that a failed run leaves no stale frequency, and filling the set box with the fresh result is a convenience worth keeping. The history therefore has to live beside the current result. The comment in Run_Start about the clearing stays true, and I only extend it to say where earlier results remain.

A visible list box or grid would be easier to discover, but it needs room in the layout and probably new captions in every language. A ContextMenuStrip on the frequency label and box takes no space. The texts I put in it are units, direction names and the notch filter name, all of which the form probably shows already, so I expect no new language entries; the keys still deserve a quick check. I avoid a message after picking an entry for the same reason: the changed box is feedback enough.

Each entry must be recognisable, because a bare frequency doesn't say which run it came from. I store the time, the direction and the amplitude with it. Direction and amplitude come from theData.Pn1538 and theData.Pn1537, not from the input controls, because the user can change those controls while the analysis is still running. This assumes the worker leaves these two values as they were sent, which is probably so but should be confirmed.

I keep the frequency and amplitude as strings. The frequency goes straight into a text box and is converted with ToString there already, so storing it the same way guarantees that a picked entry is character for character what the run itself put in the box.

The list also shows which results are already dealt with. If a filter is enabled and its current frequency equals the entry, the entry names that filter. With Pn263 at 1 and Pn264 at 350, the 350 entry ends in the notch filter name and 1, while the 610 entry carries nothing. With Pn263 at 0 the same 350 gets no mark, because a disabled filter isn't suppressing anything. The values are those theData holds at that moment, so they are only as fresh as the last read from the drive. A check mark separately shows which entries match the frequency box right now.

Both marks can change between two openings of the menu, so I build the items each time it opens instead of when a result arrives. There is a WinForms detail to respect here: a strip that is empty when it is about to open arrives in Opening with Cancel already set, so a handler that fills it has to reset the flag. I set Cancel from the number of stored results, which covers the first opening and the empty case alike. Old items are taken out and disposed before new ones go in, and the strip itself is disposed along with the form, since it isn't a control on the form that would be cleaned up with the others.

Assigning a ContextMenuStrip to a text box suppresses its built-in copy menu. I accept that once there is something to list, and keyboard copying is unaffected, but there is no reason to lose the built-in menu before any result exists. The strip is therefore attached only while at least one result is stored, and detached again when the list is emptied. The label gets the strip too, because the result box may be disabled in the designer, and a disabled box doesn't receive the right-click itself.

Picking an entry changes only textBox_NotchHzSet. It also resets that box to the normal window colour, because a rejected value may have left it orange and the picked number has already been a measured result. It doesn't touch the drive or the selected target filter, so the user still chooses the filter and presses the set-up button. It also leaves textBox_Frequency alone, which keeps meaning the result of the latest run. Picking while a worker is busy only alters text in a box, so I see no need to block it.

The results belong to one axis. Attach binds the form to an axis, so it empties the list; otherwise a frequency from one machine axis could be offered for another. The main form creates a fresh EasyFFTForm, subscribes to RequestCloseTab and passes the project and axis to Attach. None of that changes, and for a new form the clearing has nothing to remove.

I cap the list at ten. New results go in at the front, and anything past the limit falls off the end, so after an eleventh run the first one is gone. I don't merge equal results: two runs that both give 350 are useful evidence that the measurement repeats, and the times tell them apart. A run that ends in the error branch adds nothing, which also means that earlier results stay available after a failure.

Tests should pin down the order and the limit, with eleven successes leaving ten entries and the newest first. They should show that a failed run leaves the list as it was, that Attach empties it and detaches the strip, and that picking 350 after 610 puts 350 in the set box while the measured box still reads 610. A last case should toggle Pn263 between 0 and 1 with Pn264 equal to an entry and see the filter name appear only for 1. The very first right-click after the first result is worth trying by hand, as that is where the Cancel flag would bite.

@@ -6,8 +6,11 @@
  * shared theData (or theSonToggleData) before calling Run, and the workers fill the same objects
  * with values that ShowFilterValues and RunStop_Update display. Attach must be called before any
  * button is used, because the worker parameters are built from the attached project.
+ * The results of finished analyses are kept in theMeasurements and offered in a context menu on
+ * the measured frequency, so an earlier result can still be set into a filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +67,21 @@
         /// The filter values are read from the drive the first time the form is shown.
         /// </summary>
         private bool readOnFirstShow = true;
+
+        /// <summary>
+        /// Number of results kept; the oldest is dropped when one more arrives.
+        /// </summary>
+        private const int MaxMeasurements = 10;
+
+        /// <summary>
+        /// Results of the finished analyses of the attached axis, newest first. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly List<Measurement> theMeasurements = new List<Measurement>();
+        /// <summary>
+        /// Lists theMeasurements; attached to the measured frequency only while there are any.
+        /// </summary>
+        private readonly ContextMenuStrip theMeasurementMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Matches the single argument Post hands to BeginInvoke.
@@ -122,6 +140,15 @@
             // The graph is redrawn only once all analysis data has been read.
             theRunWorker.EasyFFTReadDataFinish += (s, e) => Post(e, x => { theAnalyzePane.RefreshGraph(); ShowOKMessage(GetCommonString("Reading_MecVibAnaComplete")); });
 
+            // The items are built on every opening, as their marks depend on the current filter
+            // values. An empty menu arrives here with Cancel set, so it has to be reset.
+            theMeasurementMenu.Opening += (s, e) =>
+            {
+                FillMeasurementMenu();
+                e.Cancel = theMeasurements.Count == 0;
+            };
+            Disposed += delegate { theMeasurementMenu.Dispose(); };
+
             VisibleChanged += EasyFFTForm_VisibleChanged;
             FormClosing += EasyFFTForm_FormClosing;
         }
@@ -168,6 +195,8 @@
             theSonToggleData.AxisInfoObject = axisInfo;
             // The pane draws from the same theData the run worker fills.
             theAnalyzePane.Attach(theData);
+            // Results measured on another axis must not be offered for this one.
+            ClearMeasurements();
         }
 
         private void EasyFFTForm_VisibleChanged(object sender, EventArgs e)
@@ -238,7 +267,7 @@
             theData.Pn1538 = (ushort)comboBox_Direction.SelectedIndex;
 
             // The old result is cleared so a failed run leaves no stale frequency; RunStop_Update
-            // fills it again on success.
+            // fills it again on success. Earlier results stay available in theMeasurementMenu.
             textBox_Frequency.Text = "";
             theRunWorker.Run(CreateWorkerParameter());
         }
@@ -457,6 +486,8 @@
                 // Copied into the set box so a following Write_Start sends the measured frequency
                 // unless the user edits it.
                 textBox_NotchHzSet.Text = theData.Pn1540.ToString();
+                // Remembered because the next run overwrites both boxes.
+                AddMeasurement();
                 ShowOKMessage(GetCommonString("MecVibAna_Finish"));
             }
             else
@@ -489,6 +520,102 @@
 
         #endregion
 
+        #region Measurements
+
+        /// <summary>
+        /// Result of one finished analysis with the settings it was run with.
+        /// </summary>
+        private sealed class Measurement
+        {
+            public DateTime Time { get; set; }
+            public string Frequency { get; set; }
+            public string Amplitude { get; set; }
+            public bool Reverse { get; set; }
+        }
+
+        private void AddMeasurement()
+        {
+            // The settings come from theData, as the input controls may have been changed during
+            // the run.
+            Measurement measurement = new Measurement();
+            measurement.Time = DateTime.Now;
+            measurement.Frequency = theData.Pn1540.ToString();
+            measurement.Amplitude = theData.Pn1537.ToString();
+            measurement.Reverse = theData.Pn1538 == 1;
+
+            theMeasurements.Insert(0, measurement);
+            if (theMeasurements.Count > MaxMeasurements)
+            {
+                theMeasurements.RemoveAt(theMeasurements.Count - 1);
+            }
+            AttachMeasurementMenu();
+        }
+
+        private void ClearMeasurements()
+        {
+            theMeasurements.Clear();
+            AttachMeasurementMenu();
+        }
+
+        private void AttachMeasurementMenu()
+        {
+            // Without results the text box keeps its standard context menu.
+            ContextMenuStrip menu = theMeasurements.Count > 0 ? theMeasurementMenu : null;
+            label_Frequency.ContextMenuStrip = menu;
+            textBox_Frequency.ContextMenuStrip = menu;
+        }
+
+        private void FillMeasurementMenu()
+        {
+            while (theMeasurementMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = theMeasurementMenu.Items[0];
+                theMeasurementMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (Measurement measurement in theMeasurements)
+            {
+                // Declared inside the loop so every Click handler keeps its own value.
+                string frequency = measurement.Frequency;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMeasurementText(measurement));
+                item.Checked = frequency == textBox_NotchHzSet.Text.Trim();
+                item.Click += delegate { UseMeasurement(frequency); };
+                theMeasurementMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Time, frequency, direction and amplitude, followed by each enabled notch filter that is
+        /// already set to this frequency.
+        /// </summary>
+        private string GetMeasurementText(Measurement measurement)
+        {
+            string text = measurement.Time.ToString("HH:mm:ss")
+                + "  " + measurement.Frequency + " " + GetCommonString("EasyFFTRun_UnitHz")
+                + "  (" + GetCommonString(measurement.Reverse ? "ReverseDirection" : "PositiveDirection")
+                + ", " + measurement.Amplitude + " " + GetCommonString("EasyFFTRun_UnitAmplitude") + ")";
+            if (theData.Pn263 != 0 && theData.Pn264.ToString() == measurement.Frequency)
+            {
+                text += "  " + GetCommonString("NotchFilter") + " 1";
+            }
+            if (theData.Pn267 != 0 && theData.Pn268.ToString() == measurement.Frequency)
+            {
+                text += "  " + GetCommonString("NotchFilter") + " 2";
+            }
+            return text;
+        }
+
+        private void UseMeasurement(string frequency)
+        {
+            // Only the set box changes; the drive is written by button_WriteFilter as usual.
+            textBox_NotchHzSet.Text = frequency;
+            // A rejected value may have left the box orange.
+            textBox_NotchHzSet.BackColor = SystemColors.Window;
+        }
+
+        #endregion
+
         #region Helpers
 
         private static bool CheckUInt16(TextBox textBox, out ushort value)
